The scene builder's path helper always creates whatever part of a path is missing. That is right while the scene is being built, but wrong when a path is only meant to be read. A mistyped button path in a test or in the host's clicks silently yields a fresh, empty object, so the click does nothing and the failure shows up far away. The builder's own panel lookups fail with a bare null reference that does not say which panel is missing.

Please add a lookup-only option to the path helper. When a step is missing, it should fail at once with a message naming the missing step, the whole path and the children that do exist there. Existing calls must keep creating as they do now.

The public `Child` helper walks a slash-separated path from a parent. At each step it calls `Transform.Find` with a single name. When that returns null, it makes a new GameObject with that name and parents it. Building needs exactly this: captions, buttons and nested texts such as "Play/gameover_play_txt" are all made through it. But the program also uses it to read the scene. The host clicks `Child(ui, "_InterfacePanel/_B_Button_Play")`, and the test host returns `SceneBuilder.Child(parent, path)` as its way of finding things. For a reader, "create if missing" turns every typo into a new empty object instead of an error.

Take a typo such as `Child(ui, "_InterfacePanel/_B_Buton_Play")`. Today `_InterfacePanel` is found. `_B_Buton_Play` is not, so a new object of that name is parented under the panel and returned. It has no Button, so a click on it probably does nothing. The test then fails later on some state check that says nothing about the path, and the scene now has a stray child.

The builder has the same blind spot in its own strict lookups. `Panel<T>` and the `_GameOverPanel` lookup call `ui.transform.Find(name).gameObject` directly. The comments admit that a panel missing from the captions table makes Find return null and `.gameObject` throw. The resulting exception names neither the panel nor what was there instead.

I want a single lookup-only mode on the existing helper, not a second walker. The path splitting and the one-level-per-step `Find` are already right in `Child`. A separate function would duplicate that loop, and the two could drift apart. So `Child` gains an optional `bool create = true`. Every present call, including the two-argument ones in the host and the test host and all of Build's creating calls, keeps its meaning without change. Passing `false` means nothing is made.

In that mode, the first step whose `Find` returns null throws an `InvalidOperationException`. I pick that type because the call is valid but the scene is not in the state the caller assumed. An `ArgumentException` would wrongly suggest the path is malformed. The throw sits inside the existing null branch, before the creating lines. So a failed strict lookup leaves the tree exactly as it was, even when it fails deep in a path. A test that catches the exception does not find half a path grafted onto the scene afterwards.

The message is where this earns its keep, so a small private helper builds it. It names the missing step, the object where the walk stopped, the whole path and the starting object. It also lists the names of the children that do exist at the level where the walk stopped. It gathers them with the same `foreach (Transform ... in ...)` pattern the builder already uses over `ui.transform`, and writes "none" when that level is empty. I read names through `gameObject.name` so the helper relies only on the GameObject. With the typo above, strict mode now throws this: No child "_B_Buton_Play" under "_InterfacePanel" while looking up "_InterfacePanel/_B_Buton_Play" from "UIManager"; existing children: followed by the panel's children. Those are `_T_Text_Best` from the captions table, `_J_Button_Exit` and `_B_Button_Play` from `Panel`, then `_T_Text_Best2` and `Item1` to `Item3`, probably in that creation order. The right name sits next to the wrong one.

Inside Build, `Panel<T>` and the `_GameOverPanel` lookup switch to `Child(ui, name, false)`. For every panel that exists this returns the same GameObject that `Find(...).gameObject` did, so the built scene is unchanged. For a panel left out of the captions table, say a future `Panel<...>(ui, "_NewPanel", ...)`, the failure changes. Instead of a null reference, the message says "_NewPanel" is not under "UIManager" and lists the panels that are. Those are the 18 keys of the table, though I won't rely on their order, since the listing follows child order, which comes from dictionary enumeration.

Three comments become false and need mending. The Build comment says Panel<T> and the `_GameOverPanel` lookup "use Transform.Find, which yields null for a panel this loop did not create". They now look up without creating, and that throws for such a panel. The ordering rule it states, that the loop must run first, still holds. The `Panel<T>` summary says a missing name "makes Find return null and .gameObject throw". It now fails with a message naming the panel. The `Child` summary gains a sentence on the new option. The inner comment about `Find` looking only at direct children stays true.

The edge cases are few. A strict lookup of a path that fully exists returns the same object the creating lookup would, so mixing modes on one scene is safe. The creating mode is untouched: it reuses, creates and returns exactly as before, which keeps "Play/gameover_play_txt" reusing `Play`. The `List<string>` for the names needs no new import, but `InvalidOperationException` does, so `using System;` joins the file's imports. I checked that nothing in the builder uses a bare `Object` or `Random`, names that could become ambiguous between System and UnityEngine.

Tests should pin down four things. A strict lookup of an existing path such as "_AchievementPanel/Play/gameover_play_txt" returns the same object as the creating lookup. A strict lookup of a mistyped path throws `InvalidOperationException`, and its message contains the missing step and the existing sibling names. After such a failure, the tree has no new child at the point where it stopped. A two-argument call still creates a missing child, so existing helpers keep working.

@@ -2,6 +2,7 @@
 // The main camera, the canvas with UIManager and one child per panel (the round's panels with their own components,
 // a plain panel elsewhere) carrying the captions Changementdelangue looks up, the _SDK and
 // _LoadGameScene prefabs, and the ad status label.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,8 +47,8 @@
         var ui = new GameObject("UIManager");
         ui.transform.SetParent(canvas.transform);
         ui.AddComponent<UIManager>();
-        // Panel<T> and the _GameOverPanel lookup below use Transform.Find, which yields null for a
-        // panel this loop did not create, so the loop must run first.
+        // Panel<T> and the _GameOverPanel lookup below look panels up without creating them, which
+        // throws for a panel this loop did not create, so the loop must run first.
         foreach (var panel in captions)
         {
             var go = Child(ui, panel.Key);
@@ -69,7 +70,7 @@
         Panel<UIQuitPanel>(ui, "_QuitPanel", "_J_Button_Yes", "_J_Button_Exit");
         // _GameOverPanel exists from the captions table; its Button sits on the panel itself, not
         // on a child.
-        var gameOver = ui.transform.Find("_GameOverPanel").gameObject;
+        var gameOver = Child(ui, "_GameOverPanel", false);
         gameOver.AddComponent<Button>();
         var gameOverPanel = gameOver.AddComponent<GameOverPanel>();
         gameOverPanel.title = Child(gameOver, "Title").AddComponent<Text>();
@@ -114,12 +115,12 @@
 
     /// <summary>
     /// Finds the existing panel, adds a child with a Button for each name, then attaches T and
-    /// returns it; a panel name missing from the captions table makes Find return null and
-    /// .gameObject throw.
+    /// returns it; the panel is looked up without creating, so a name missing from the captions
+    /// table throws with a message that names it and lists the panels UIManager does have.
     /// </summary>
     static T Panel<T>(GameObject ui, string name, params string[] buttons) where T : Component
     {
-        var go = ui.transform.Find(name).gameObject;
+        var go = Child(ui, name, false);
         foreach (string button in buttons)
             Child(go, button).AddComponent<Button>();
         return go.AddComponent<T>();
@@ -140,8 +141,11 @@
     /// Walks a slash-separated path, reusing each child that exists and creating the missing ones,
     /// so repeated calls return the same object. For example, "Play/gameover_play_txt" under
     /// _AchievementPanel reuses Play, made by Panel, and adds gameover_play_txt beneath it.
+    /// With create set to false nothing is made: the first missing step throws, naming the step,
+    /// the whole path and the children that do exist at that level, so a mistyped path fails
+    /// where it is written instead of yielding a new, empty object. The tree is left untouched.
     /// </summary>
-    public static GameObject Child(GameObject parent, string path)
+    public static GameObject Child(GameObject parent, string path, bool create = true)
     {
         Transform t = parent.transform;
         foreach (string name in path.Split('/'))
@@ -151,6 +155,8 @@
             Transform next = t.Find(name);
             if (next == null)
             {
+                if (!create)
+                    throw new InvalidOperationException(Missing(parent, path, t, name));
                 next = new GameObject(name).transform;
                 next.SetParent(t);
             }
@@ -158,4 +164,18 @@
         }
         return t.gameObject;
     }
+
+    /// <summary>
+    /// The message for a lookup without creating that stopped at step: where it stopped, the
+    /// whole path, and the names that exist at that level in child order.
+    /// </summary>
+    static string Missing(GameObject parent, string path, Transform at, string step)
+    {
+        var names = new List<string>();
+        foreach (Transform child in at)
+            names.Add(child.gameObject.name);
+        string existing = names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        return "No child \"" + step + "\" under \"" + at.gameObject.name + "\" while looking up \""
+            + path + "\" from \"" + parent.name + "\"; existing children: " + existing;
+    }
 }
